The conformance check against one fixed process model leaves out every cell that has no model of its own, even though a cell's own model plays no part in the check. A cell with an event log but no mined model therefore stays blank, although its log could be compared with the fixed model. Callers should be able to ask for those cells to be checked too. Cells with neither a model nor a log must still be left out. The tooltip should say when the wider check is on. Existing callers must keep today's results and texts.

The operation takes the event log of each cell and checks it against a single model handed to the constructor. The grid of cell models still comes in with the input, but the check inside each task uses it only as a mask: if `processModelCube[currentX, currentY]` is null, nothing happens for that cell. The comment at that place says it plainly, that only the cell's presence matters and its model is never passed on.

That mask makes sense for a check of each cell against its own model, where a missing model leaves nothing to compare with. Here it is narrower than the job needs. The fixed model is always available, so the one thing a cell has to bring along is a log. Why a cell would have a log and no model is outside this code; probably mining has not been run for it, or yielded nothing. Either way, a comparison with a chosen reference model is still meaningful for it, and a blank result hides that.

I do not want to widen the mask for everyone. The main window constructs this operation with just a process model, taken in one place from the reference cell, and whoever displays the results may count on blanks exactly where there is no model. So the wider check becomes something a caller asks for. I add a boolean property, `IncludeCellsWithoutModel`, which is false unless set, and a second constructor that takes the flag along with the model. The second constructor chains to the existing one, whose signature and body stay as they are, so a call with one argument still compiles and still gets the present mask.

One alternative would be for callers to put dummy models into the grid so that the mask lets the cells through. That works by accident, since the cell's model is never used, but it forces callers to falsify their input. Another would be to drop the model grid from the decision altogether and go by the logs alone. That would change which cells are checked for today's callers, and the grid is still needed anyway, because `m` and `n` are taken from it. Keeping the model test and adding a second way in is the smaller step.

When the flag is on, a cell without a model must have something to check. I put that in a small helper, `HasEventLog`, which is true when the cell's `LogMetrics` is there and its `SimpleEventLog` is not null. Without it, a completely empty corner of the grid would run into a null reference inside its task and spoil the whole run when the tasks are awaited. The helper is asked only for cells without a model. A cell with a model goes into the branch on the first half of the condition, exactly as it does now, whatever its metrics look like.

Order matters in the new condition. It tests the model first, then the flag, and only then reads `logMetricsCube` for the helper. With the flag off, a cell without a model therefore never touches the metrics grid at this point, just as today. Had I evaluated the log test up front, a caller whose metrics grid is incomplete for blank cells could see a failure that does not occur now.

Take a grid of one row and three columns. The first cell has a model and a log, the second has a log but no model, and the third has neither. Under the present condition only the first cell enters the branch, and the other two get no result. With the new condition and the flag off, the outcome is the same. With the flag on, the first cell enters because of its model and the second because of its log, while the third is still left out because `HasEventLog` gives false for null metrics.

The flag is read once, into a local, before any task starts. Reading the property inside the tasks would let a change during a run apply to some cells and not to others, which would make the blanks in the grid impossible to interpret. The tooltip reads the property on each access, so it follows the current setting. With a model labelled Reference it gives "Check conformance to Reference" when the flag is off, as now, and adds ", including cells without a model of their own" when it is on. I leave `Label` alone, since it is the short name of the operation and the tooltip is the place for detail.

Three comments no longer fit with the flag on: the summary at the top, which says that a cell with a null model gets no result, the remark that only the cell's presence matters, and the remark that all non-null cells resolve to the same plugin type. All three need to speak of the cells that are checked. One thing still has to be confirmed, namely how the plugins treat a log that exists but holds no cases; such cells probably become more common once model-less cells are let in. I do not filter them here, because an empty log with a model is already passed through.

A test should use that grid of three cells and pin down which positions are filled with the flag off and on, through both constructors. It should also cover a cell whose metrics exist but whose simple log is null, and compare the tooltip in both settings, with the exact present text expected when the flag is off.

@@ -1,9 +1,10 @@
 /*
  * Checks the event log of each cell in the grid against one fixed process model passed to the
- * constructor, not against the cell's own model. The input model grid still acts as a mask: a cell
- * whose model is null gets no result. Each cell runs in its own task. Plugin lookup and the
- * fitness call both use the fixed model, and the method waits for all tasks before it returns the
- * grid.
+ * constructor, not against the cell's own model. By default the input model grid still acts as a
+ * mask: a cell whose model is null gets no result. With IncludeCellsWithoutModel such a cell is
+ * checked as well, provided that it has an event log. Each cell runs in its own task. Plugin lookup
+ * and the fitness call both use the fixed model, and the method waits for all tasks before it
+ * returns the grid.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,16 +30,39 @@
             set { _ProcessModel = value; }
         }
 
+        private bool _IncludeCellsWithoutModel = false;
+        /// <summary>
+        /// If true, cells that have an event log but no process model of their own are checked too.
+        /// The default is false. Execute reads this property once, before it starts the tasks.
+        /// </summary>
+        public bool IncludeCellsWithoutModel
+        {
+            get { return _IncludeCellsWithoutModel; }
+            set { _IncludeCellsWithoutModel = value; }
+        }
+
         #endregion properties
         public CalculateFitnessToSelectedCellOperation(IProcessModel processModel)
         {
             this.ProcessModel = processModel;
         }
 
+        /// <summary>
+        /// Creates the operation and sets whether cells without a process model of their own are
+        /// checked as well.
+        /// </summary>
+        public CalculateFitnessToSelectedCellOperation(IProcessModel processModel, bool includeCellsWithoutModel)
+            : this(processModel)
+        {
+            this.IncludeCellsWithoutModel = includeCellsWithoutModel;
+        }
+
         public IConformanceCheckingResult[,] Execute(Tuple<IProcessModel[,], EventLog[,], LogMetrics[,]> inputArgs, ProgressIndicator progress)
         {
             IProcessModel[,] processModelCube = inputArgs.Item1;
             LogMetrics[,] logMetricsCube = inputArgs.Item3;
+            // Read once, so that all cells of one run follow the same rule.
+            bool includeCellsWithoutModel = this.IncludeCellsWithoutModel;
 
             int m = processModelCube.GetLength(0);
             int n = processModelCube.GetLength(1);
@@ -54,11 +78,12 @@
 
                     Task task = Task.Factory.StartNew(() =>
                     {
-                        // Only the cell's presence matters here; the cell's model itself is never
-                        // passed on.
-                        if (processModelCube[currentX, currentY] != null)
+                        // The cell's model only decides whether the cell is checked; it is never
+                        // passed on. The metrics are looked at only for cells without a model.
+                        if (processModelCube[currentX, currentY] != null
+                            || (includeCellsWithoutModel && HasEventLog(logMetricsCube[currentX, currentY])))
                         {
-                            // The lookup key is the same model for every cell, so all non-null
+                            // The lookup key is the same model for every cell, so all checked
                             // cells resolve to the same plugin type.
                             IConformanceCheckingPlugin plugin = PMCubeExplorer.Commons.Plugin.PluginManager.Instance.GetPlugins<IConformanceCheckingPlugin>().GetPluginByModel(this.ProcessModel);
                             if (plugin != null)
@@ -77,6 +102,14 @@
             return conformanceCheckingResults;
         }
 
+        /// <summary>
+        /// Tells whether a cell has an event log that can be checked against the fixed model.
+        /// </summary>
+        private static bool HasEventLog(LogMetrics logMetrics)
+        {
+            return logMetrics != null && logMetrics.SimpleEventLog != null;
+        }
+
         public string Label
         {
             // Built on every read, so the label follows any later change of ProcessModel.
@@ -85,7 +118,15 @@
 
         public string ToolTip
         {
-            get { return "Check conformance to " + this.ProcessModel.Label; }
+            get
+            {
+                string toolTip = "Check conformance to " + this.ProcessModel.Label;
+                if (this.IncludeCellsWithoutModel)
+                {
+                    toolTip += ", including cells without a model of their own";
+                }
+                return toolTip;
+            }
         }
     }
 
